Saving the POS workstation address in the wizard fails whenever the is_quickservice lookup in SetPosIp comes back empty. That value goes into the INSERT or UPDATE text with no quotes. An empty lookup therefore leaves a dangling comma, or produces "is_quickservice= WHERE", and the wizard step reports failure because SetPosIp returns -1.

SetPosIp should always produce valid SQL. Numeric values and True/False values should keep meaning what they mean today. When no usable value comes back, the workstation should be stored as not quick-service (0) instead of the whole save failing.

SetPosIp reads an is_quickservice value with pri_db.getValueFromSql(strQuery, "is_quickservice", 3) and keeps it as a string. Both write paths paste that string straight into SQL. The insert path ends with "'," + strQuickservice + ")". The update path appends "',is_quickservice=" + strQuickservice before " WHERE pos_name='SERVER'". No quotes go around the value, and nothing checks it. The existing comment on the insert path already admits that an empty result leaves the statement ending at the comma.

The update path has the same defect, though nothing says so. If the lookup yields nothing, the text becomes "...is_quickservice= WHERE pos_name='SERVER'", which is also a syntax error. Either way, ExecuteNonQuery throws, the catch returns -1, and the wizard step that calls SetPosIp treats the save as failed. The lookup comes back empty whenever getValueFromSql finds nothing at the position it is asked for. I expect that to be common on a database holding only a few workstation rows, though how getValueFromSql uses its last argument still has to be checked.

Two example inputs show the problem. Take an IP of "192.168.0.5", a database with no 'SERVER' row, and an empty lookup. Today the statement ends in "'192.168.0.5',)" and the method returns -1. With the fix it ends in "'192.168.0.5',0)" and the row is written. Take the same empty lookup with a 'SERVER' row present: today the update reads "is_quickservice= WHERE pos_name='SERVER'", and with the fix it reads "is_quickservice=0 WHERE pos_name='SERVER'". When the lookup returns "1", both paths produce exactly the text they produce now.

I want one normalisation step applied where strQuickservice is assigned, not a separate check in each branch. Both branches read the same variable, so fixing it at the source repairs both statements and keeps them consistent. A small private static helper turns the raw string into an integer literal. It trims the string and tries int.TryParse with the invariant culture, so a leading minus sign or digits are read the same way on every machine. If that fails, it tries bool.TryParse, because a bit column read back through ODBC may well come out as "True" or "False". Those map to "1" and "0", which keeps their meaning, since the database would have read an unquoted True as 1 anyway. Anything else, including the empty string and null, falls back to the value the caller supplies.

I choose 0 as the fallback because storing the new or renamed workstation as a table-service POS is the safest default. The other option would be to make SetPosIp return -1 early when the lookup is empty. That only turns a confusing SQL error into a plain refusal, and the user still cannot finish the wizard on a database where the lookup has nothing to return.

I considered quoting the value instead, so the statement reads is_quickservice='' . That would depend on how the database coerces an empty string into a numeric column, which varies with strict mode, and it would still let odd text into the statement. Producing a clean integer literal in the code avoids both problems. It also means the value written to the SQL is always something this method created, not whatever text came back from the read.

Beyond the helper and the assignment, two other things change. The file needs a using for System.Globalization so the helper can use CultureInfo.InvariantCulture and NumberStyles.Integer. The comment on the insert path needs rewriting, because its warning about an empty value ending the statement at the comma stops being true. The update-path lines themselves stay as they are, since they already concatenate strQuickservice. Nothing about the early return for an IP that already exists changes, and neither does the choice between the insert and update branches.

A test should cover three cases. With an empty is_quickservice result, SetPosIp returns 0 on both the insert path and the 'SERVER' update path, and the stored is_quickservice is 0. With "1" already stored for existing workstations, the new row carries 1 as before. With an IP that already exists, the method still returns 0 without writing. GetPosIp and the restaurant-name methods are untouched.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Web;
+using System.Globalization;
 
 using CyveTix.Wizard.Properties;
 
@@ -126,7 +127,10 @@
                 if (ds.Tables["result"].Rows.Count <= 0)
                 {
                     string strQuery = "SELECT is_quickservice FROM user_workstations ORDER BY workstations_id";
-                    string strQuickservice = pri_db.getValueFromSql(strQuery, "is_quickservice", 3);
+                    // The lookup can come back empty, and the value goes into the SQL text below
+                    // without quotes, so it is turned into a plain integer literal first. Anything
+                    // that is not a whole number or True/False becomes 0.
+                    string strQuickservice = ToSqlInt(pri_db.getValueFromSql(strQuery, "is_quickservice", 3), 0);
 
 
                     string strHost = System.Net.Dns.GetHostName();
@@ -143,9 +147,9 @@
                     {
                         // Insert this host as a new POS.
                         strSQL = "insert into user_workstations(workstations_id,pos_name,revenue_center,ip_address,is_quickservice) values(";
-                        // The host name becomes pos_name, and strQuickservice is added with no
-                        // quotes, so an empty value from getValueFromSql ends the statement at the
-                        // comma.
+                        // The host name becomes pos_name. strQuickservice is always an integer
+                        // literal here, so it is added with no quotes and the statement stays
+                        // complete even when the lookup returned nothing.
                         strSQL = strSQL + (countId) + ",'" + strHost + "',1,'" + strSafeIp + "'," + strQuickservice + ")";
                         pri_db.ExecuteNonQuery(strSQL);
                     }
@@ -169,6 +173,28 @@
                 return -1;
             }
             return 0;
+        }
+
+        // Turns a value read back from the database into an integer literal for SQL text.
+        // Whole numbers are kept, True/False become 1/0, and anything else, including an
+        // empty string or null, gives the fallback.
+        private static string ToSqlInt(string strValue, int fallback)
+        {
+            string strTrimmed = (strValue ?? "").Trim();
+
+            int iValue;
+            if (int.TryParse(strTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            bool bValue;
+            if (bool.TryParse(strTrimmed, out bValue))
+            {
+                return bValue ? "1" : "0";
+            }
+
+            return fallback.ToString(CultureInfo.InvariantCulture);
         }
 
         // Initializes the menu from a .sql file.
